A reflection-based EditableProperty with a TargetSelector contradicts itself. GetValue and SetValue work on the object the selector returns, but IsDefinedFor tests the object passed in, so a property that can be read is reported as not defined, and the reverse. The getter/setter and data property variants already check the selected object, each with its own copy of the selector and callback handling. All three kinds should follow one shared rule for choosing the target, so they cannot drift apart again. The selector will then also run during this check. Results without a selector, and the order of callback and write, must stay the same.

The base IsDefinedFor returns DeclaringType.IsInstanceOfType(obj) on the raw argument, and its own comment says that it does so without applying TargetSelector, unlike the nested overrides. GetValue and SetValue in the same class both pass obj through the selector first. So the check answers a question about one object while the read and the write touch another.

A concrete case makes this plain. Suppose DeclaringType is String, Name is "Length", and the selector returns the Message of an Exception and null for anything else. For new Exception("abc"), GetValue selects "abc" and returns 3. IsDefinedFor on that same exception returns false today, because an Exception is not a String. Anyone who checks before reading skips a property that works.

The opposite error is there as well. Passing the string "abc" directly gives true from IsDefinedFor, since it is a String. GetValue then runs the selector, gets null, and asks reflection to read an instance property from null, which throws. With the check made on the selected object, the exception gives true and the bare string gives false, and both answers match what a read would do.

The cause is structural rather than a one-off slip. The lines that apply the selector stand separately in the base GetValue, in the base SetValue, and in all three overrides of both nested classes. The OnSetValue call is likewise written out in each of the three SetValue bodies. A rule kept in that many copies is easy to leave out of one, and the base check is the one where it is missing.

The smallest repair is to paste the same four-line block into the base IsDefinedFor. That would fix the symptom, but it would add a ninth copy of the block and leave the next kind of property free to forget it again. Going the other way, by dropping the selector from the nested checks, would spread the wrong answer to the kinds that are right today.

I therefore split each operation into two levels. The public IsDefinedFor, GetValue and SetValue stay in the base class and choose the target through a single private helper, SelectTarget. They then hand the chosen object to a protected virtual member that does only the type-specific work: IsDefinedForTarget, GetTargetValue or SetTargetValue. The nested classes override those three and no longer mention the selector at all.

The hooks have to be protected, because a virtual member cannot be private in C#. The class is public, so this widens what a derived class can override. I accept that, since the public methods keep their signatures and stay overridable: an outside subclass that overrides GetValue or SetValue itself still compiles and still takes over the whole operation. I name the parameter target in the hooks, so that nobody is tempted to apply the selector a second time.

The order inside SetValue matters and must not move. Today every version selects the target, calls OnSetValue with the selected object and the new value, and only then writes. The shared SetValue does exactly this, with SetTargetValue as the last step. The callback therefore still sees the old value, and if it throws, nothing is written.

The data property version has one more step that has to survive. When RemoveValueOnDefault is set and the value equals the default, it resets the property and returns instead of storing. That decision belongs to the write itself, so it moves whole into that class's SetTargetValue. If the default is 5 and 5 is set, the callback runs first and Reset follows, just as now; setting 6 still goes on to store the value.

Without a selector, SelectTarget returns its argument untouched, so every result stays what it is today. The metadata service creates plain EditableProperty instances directly, and that keeps compiling because no constructor or public member changes. Whether it ever gives them a selector still has to be checked; if it does, the corrected check is the behaviour those properties should have had.

One consequence deserves attention. The base IsDefinedFor never ran caller code before, and now it runs the selector whenever there is one. A selector that casts its argument hard will throw for an unsuitable object, where the check used to return an answer. The getter/setter and data property kinds already behave this way, so the base merely joins them. I do not swallow such exceptions, because a false result would hide a broken selector.

A null result from the selector needs no special branch. In the base, IsInstanceOfType gives false for null, and the type tests in both nested classes do the same, so a property whose target is missing is reported as not defined. Reading or writing without that check still fails as it does now, and the comments about the casts and about checking IsDefinedFor first remain true.

Two comments need to change along with the code. The remark on the reflected property lookup says that the nested subclasses override the reads and writes; from now on they override the target-level members, so it has to name those. The summary of TargetSelector says almost nothing, and it is the natural place to state that the selector governs the check as well as reading and writing.

Tests should pin the String and Exception example in both directions for the reflected kind, plus the case with no selector. For each of the three kinds, a recording selector and callback should show that SetValue selects the target once, calls back with that selected target, and only then writes. A data property with RemoveValueOnDefault should be tested with the default value and with a different one, so that the reset path stays covered after its move.

@@ -20,7 +20,8 @@
         private PropertyInfo _property;
 
         /// <summary>
-        /// Gets or sets the target selector.
+        /// Gets or sets the target selector. When set, it maps an edited object to the object that
+        /// owns the property, for the IsDefinedFor check as well as for reading and writing.
         /// </summary>
         public Func<Object, Object> TargetSelector { get; set; }
 
@@ -51,7 +52,7 @@
         /// <summary>
         /// Looked up by Name on DeclaringType on first use. If no public property has that name,
         /// GetProperty returns null and the base reads and writes below fail. The nested subclasses
-        /// override those members and do not rely on this lookup.
+        /// override GetTargetValue and SetTargetValue and do not rely on this lookup.
         /// </summary>
         private PropertyInfo Property
         {
@@ -276,9 +277,8 @@
         /// <returns>Determines whether the editable property is defined for the given object.</returns>
         public override Boolean IsDefinedFor(Object obj)
         {
-            // Tests the object itself without applying TargetSelector, unlike the nested
-            // overrides. A null object gives false.
-            return this.DeclaringType.IsInstanceOfType(obj);
+            // Tests the selected target, because that is the object GetValue and SetValue work on.
+            return this.IsDefinedForTarget(this.SelectTarget(obj));
         }
 
         /// <summary>
@@ -306,13 +306,7 @@
         /// <returns>The value.</returns>
         public override Object GetValue(Object obj)
         {
-            // The selector maps the selected object to the object that actually owns the property.
-            if (this.TargetSelector != null)
-            {
-                obj = this.TargetSelector(obj);
-            }
-
-            return this.Property.GetValue(obj, null);
+            return this.GetTargetValue(this.SelectTarget(obj));
         }
 
         /// <summary>
@@ -322,10 +316,7 @@
         /// <param name="value">The value to set.</param>
         public override void SetValue(Object obj, Object value)
         {
-            if (this.TargetSelector != null)
-            {
-                obj = this.TargetSelector(obj);
-            }
+            obj = this.SelectTarget(obj);
 
             // The callback runs before the write, so it still sees the old value on the target. If
             // it throws, the value is not written.
@@ -334,7 +325,48 @@
                 this.OnSetValue(obj, value);
             }
 
-            this.Property.SetValue(obj, value, null);
+            this.SetTargetValue(obj, value);
+        }
+
+        /// <summary>
+        /// Determines whether the editable property is defined for the given target.
+        /// </summary>
+        /// <param name="target">The object to test, with the target selector already applied.</param>
+        /// <returns>Whether the editable property is defined for the given target.</returns>
+        protected virtual Boolean IsDefinedForTarget(Object target)
+        {
+            // A null target gives false.
+            return this.DeclaringType.IsInstanceOfType(target);
+        }
+
+        /// <summary>
+        /// Reads the value from the given target.
+        /// </summary>
+        /// <param name="target">The object to read from, with the target selector already applied.</param>
+        /// <returns>The value.</returns>
+        protected virtual Object GetTargetValue(Object target)
+        {
+            return this.Property.GetValue(target, null);
+        }
+
+        /// <summary>
+        /// Writes the value to the given target. OnSetValue has already been called.
+        /// </summary>
+        /// <param name="target">The object to write to, with the target selector already applied.</param>
+        /// <param name="value">The value to set.</param>
+        protected virtual void SetTargetValue(Object target, Object value)
+        {
+            this.Property.SetValue(target, value, null);
+        }
+
+        /// <summary>
+        /// Maps the given object to the object that actually owns the property.
+        /// </summary>
+        /// <param name="obj">The edited object.</param>
+        /// <returns>The result of the target selector, or the object itself if there is none.</returns>
+        private Object SelectTarget(Object obj)
+        {
+            return this.TargetSelector != null ? this.TargetSelector(obj) : obj;
         }
 
         /// <summary>
@@ -368,57 +400,37 @@
             /// <summary>
             /// Determines whether the editable property is defined for the given object.
             /// </summary>
-            /// <param name="obj">The object.</param>
+            /// <param name="target">The selected target.</param>
             /// <returns>Determines whether the editable property is defined for the given object.</returns>
-            public override Boolean IsDefinedFor(Object obj)
-            {
-                if (TargetSelector != null)
-                {
-                    obj = TargetSelector(obj);
-                }
-
+            protected override Boolean IsDefinedForTarget(Object target)
+            {
                 // A null target, or one of any other type, gives false.
-                return obj is TTarget;
+                return target is TTarget;
             }
 
             /// <summary>
             /// Gets the value from the specified object.
             /// </summary>
-            /// <param name="obj">The object to get the value from.</param>
+            /// <param name="target">The selected target to get the value from.</param>
             /// <returns>The value.</returns>
-            public override Object GetValue(Object obj)
-            {
-                if (TargetSelector != null)
-                {
-                    obj = TargetSelector(obj);
-                }
-
+            protected override Object GetTargetValue(Object target)
+            {
                 // The cast throws when the target is not a TTarget, so callers should check
                 // IsDefinedFor first.
-                return _getter((TTarget)obj);
+                return _getter((TTarget)target);
             }
 
             /// <summary>
             /// Sets the value to the given object.
             /// </summary>
-            /// <param name="obj">The object to set the property to.</param>
+            /// <param name="target">The selected target to set the property to.</param>
             /// <param name="value">The value to set.</param>
-            public override void SetValue(object obj, object value)
-            {
-                if (this.TargetSelector != null)
-                {
-                    obj = this.TargetSelector(obj);
-                }
-
-                if (this.OnSetValue != null)
-                {
-                    this.OnSetValue(obj, value);
-                }
-
+            protected override void SetTargetValue(Object target, Object value)
+            {
                 // Unboxing requires the exact type. For example, a boxed Int32 passed for a Double
                 // property throws, and null throws for a value-type TValue. Values should
                 // therefore go through ConvertFrom first.
-                _setter((TTarget)obj, (TValue)value);
+                _setter((TTarget)target, (TValue)value);
             }
         }
 
@@ -452,60 +464,40 @@
             /// <summary>
             /// Determines whether the editable property is defined for the given object.
             /// </summary>
-            /// <param name="obj">The object.</param>
+            /// <param name="target">The selected target.</param>
             /// <returns>Determines whether the editable property is defined for the given object.</returns>
-            public override Boolean IsDefinedFor(Object obj)
-            {
-                if (TargetSelector != null)
-                {
-                    obj = TargetSelector(obj);
-                }
-
+            protected override Boolean IsDefinedForTarget(Object target)
+            {
                 // Only data objects qualify. An extension property is accepted on any data object;
                 // other data properties are accepted only on instances of the owner type.
-                return obj is DataObject && (_dataProperty.IsExtension || DeclaringType.IsInstanceOfType(obj));
+                return target is DataObject && (_dataProperty.IsExtension || DeclaringType.IsInstanceOfType(target));
             }
 
             /// <summary>
             /// Gets the value from the specified object.
             /// </summary>
-            /// <param name="obj">The object to get the value from.</param>
+            /// <param name="target">The selected target to get the value from.</param>
             /// <returns>The value.</returns>
-            public override Object GetValue(Object obj)
-            {
-                if (TargetSelector != null)
+            protected override Object GetTargetValue(Object target)
+            {
+                // The cast throws when the target is not a DataObject.
+                return _dataProperty.GetValue((DataObject)target);
+            }
+
+            /// <summary>
+            /// Sets the value to the given object.
+            /// </summary>
+            /// <param name="target">The selected target to set the property to.</param>
+            /// <param name="value">The value to set.</param>
+            protected override void SetTargetValue(Object target, Object value)
+            {
+                if (this.RemoveValueOnDefault && Object.Equals(value, _dataProperty.GetDefaultValue((DataObject)target)))
                 {
-                    obj = TargetSelector(obj);
-                }
-
-                // The cast throws when the target is not a DataObject.
-                return _dataProperty.GetValue((DataObject)obj);
-            }
-
-            /// <summary>
-            /// Sets the value to the given object.
-            /// </summary>
-            /// <param name="obj">The object to set the property to.</param>
-            /// <param name="value">The value to set.</param>
-            public override void SetValue(object obj, object value)
-            {
-                if (this.TargetSelector != null)
-                {
-                    obj = this.TargetSelector(obj);
-                }
-
-                if (this.OnSetValue != null)
-                {
-                    this.OnSetValue(obj, value);
-                }
-
-                if (this.RemoveValueOnDefault && Object.Equals(value, _dataProperty.GetDefaultValue((DataObject)obj)))
-                {
-                    _dataProperty.Reset((DataObject)obj);
+                    _dataProperty.Reset((DataObject)target);
                     return;
                 }
 
-                _dataProperty.SetValue((DataObject)obj, value);
+                _dataProperty.SetValue((DataObject)target, value);
             }
         }
     }
